The schema update that adds WorkingSystemType to the result of [Sessions].[GetSession] only works where that procedure already exists. On a database that lacks it, for example one restored without its procedures, the update ends with false and the procedure stays missing, so somebody has to create it by hand before the upgrade can go on.

The update should bring such a database to the same state: the procedure is created with the new definition when it is absent, and changed in place, as today, when it is present. A failure must not leave a half-made procedure behind.

The update sends one piece of T-SQL whose text opens with ALTER PROCEDURE [Sessions].[GetSession]. ALTER has a precondition that the code never checks: the object must already be there. If it is not, SQL Server rejects the statement with an invalid object name error, ExecuteNonQuery probably surfaces that as an exception, and the header says that every exception becomes false. The operator learns only that the update did not apply.

The definition being sent is nevertheless complete. It carries the name, the parameters and the whole body, so nothing from an earlier version of the procedure is needed to build it. The only thing that ties it to an existing object is the first word. That makes this a small extension: the same definition can serve both kinds of database if the right verb is put in front of it.

The obvious way to choose is to ask the database first and then pick the text in C#. That needs a query that returns a value, and the only execution call I have at hand here is ExecuteNonQuery, which hands back a Task<bool>. I don't want to guess at another helper in DatabaseUtils, so the decision belongs on the server, inside the command itself.

Another route is a first command that creates an empty placeholder if the procedure is missing, followed by the present ALTER. I reject it because the two steps can come apart. If the placeholder succeeds and the ALTER then fails, perhaps because dbo.Sessions lacks a column that the body names, the database is left with a procedure that exists but returns nothing. That is worse than a missing one, since callers would probably read it as no session. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and the release date in this class gives me no reason to assume that. Dropping and recreating would lose the permissions granted on an existing procedure.

So I keep a single command. It declares @Verb, sets it to CREATE when OBJECT_ID finds no procedure of that name and to ALTER otherwise, and runs the definition through EXEC. The EXEC is not decoration: CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so neither can sit directly under an IF. Since only one statement touches the procedure, it either takes effect as a whole or not at all.

Take a database without the procedure. Today the server receives ALTER PROCEDURE [Sessions].[GetSession] and refuses it, and the update reports false. With the new command OBJECT_ID(N'[Sessions].[GetSession]', N'P') is NULL, @Verb becomes CREATE, and the text that runs starts with CREATE PROCEDURE [Sessions].[GetSession]. Now take a database that has it. OBJECT_ID returns a number, @Verb becomes ALTER, and the inner text starts with ALTER PROCEDURE [Sessions].[GetSession] followed by the line break and @AccessToken char(88), exactly as at present. For that database the procedure ends up with the same definition as before.

Putting the definition inside an N'...' literal brings in one quoting concern. A single quote in the definition would end the literal early, so the helper doubles quotes before embedding the text. This costs nothing and means that a later change to the body, say a comparison with a string, does not have to remember how it is wrapped. The procedure name is used twice, once in the lookup and once in the definition, so I hold it in one constant; if the two drifted apart, the lookup would answer for the wrong object.

Some cases still fail, and should. If the Sessions schema itself is absent, CREATE is refused and the result is false, as it is now. If something other than a stored procedure already holds the name, the lookup with type P gives NULL, CREATE hits the name clash, and the update again reports false without touching that object. A freshly created procedure also starts with no explicit grants, because there is nothing to inherit them from; a restricted login may need EXECUTE granted afterwards, and I say so in the helper's comment.

One point still has to be checked: how ExecuteNonQuery arrives at its bool. If it looks at the affected row count, the new command should look the same as the old one, since SET of a variable and the procedure statements report no rows. The waiting on the task stays as it is, and the header comment needs correcting because it speaks of sending the ALTER text.

A test against a real server should pin down both paths. With the procedure missing, ApplyUpdate should return true and the procedure should exist with all three parameters and WorkingSystemType in its result. With it present and EXECUTE granted to some role, the update should return true and the grant should survive. Running the update twice in a row should succeed both times, first through CREATE and then through ALTER. A database without the Sessions schema should give false and gain no procedure.

@@ -1,8 +1,9 @@
 /*
  * Defines the schema update that rewrites [Sessions].[GetSession] so its result includes
- * WorkingSystemType. ApplyUpdate checks the connection, sends the ALTER PROCEDURE text as one
- * command, blocks on the returned task and returns its bool, mapping any exception to false. ID
- * and ReleaseDateTime are cached after their first computation.
+ * WorkingSystemType, or creates the procedure when the database has none. ApplyUpdate checks the
+ * connection, sends one command in which the server picks CREATE or ALTER PROCEDURE, blocks on
+ * the returned task and returns its bool, mapping any exception to false. ID and ReleaseDateTime
+ * are cached after their first computation.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -13,6 +14,12 @@
 {
     public class Update10883 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {    
+        /// <summary>
+        /// The procedure this update defines. The existence check and the definition both use it, so
+        /// they always speak of the same object.
+        /// </summary>
+        private const string ProcedureName = "[Sessions].[GetSession]";
+
         #region IDatabaseUpdatePlugin Members
 
         private Guid _Guid = default(Guid);        
@@ -74,7 +81,10 @@
                 // WorkingSystemType. Each branch ends with RETURN, so at most one result set is
                 // produced. A NULL passed for either bit matches no branch and yields none. SET
                 // NOCOUNT ON keeps row-count messages out of the reply.
-                string commandText = "ALTER PROCEDURE [Sessions].[GetSession]\r\n" +
+                //
+                // The text starts at the procedure name. BuildCreateOrAlterCommand puts the verb
+                // in front of it.
+                string definition = ProcedureName + "\r\n" +
                "@AccessToken char(88),\r\n" +
                "@HandleUserRights bit = 1,\r\n" +
                "@HandleInstallationRights bit = 1\r\n" +
@@ -116,6 +126,8 @@
                "   \r\n" +
                "END;";
 
+                string commandText = BuildCreateOrAlterCommand(definition);
+
                 Task<bool> exeTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
                 exeTask.Wait();
@@ -131,5 +143,33 @@
         }
 
         #endregion
+
+        #region Command Building
+
+        /// <summary>
+        /// Wraps a procedure definition in a command that creates the procedure when the database
+        /// has none and alters it otherwise. Altering keeps the permissions granted on the
+        /// procedure; a newly created one starts without explicit grants.
+        /// </summary>
+        /// <param name="definition">The definition, starting at the procedure name.</param>
+        /// <returns>The text to send as one command.</returns>
+        private static string BuildCreateOrAlterCommand(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // neither can stand under an IF. EXEC runs the chosen one as a batch of its own.
+            // Only that one statement touches the procedure, so a failure leaves no partial one.
+            //
+            // The definition sits inside a T-SQL string literal, hence the doubled quotes.
+            return "DECLARE @Verb nvarchar(6);\r\n" +
+               "\r\n" +
+               "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+               "   SET @Verb = N'CREATE';\r\n" +
+               "ELSE\r\n" +
+               "   SET @Verb = N'ALTER';\r\n" +
+               "\r\n" +
+               "EXEC (@Verb + N' PROCEDURE " + definition.Replace("'", "''") + "');";
+        }
+
+        #endregion
     }
 }
